The record page loses work silently when it is left by any way other than its own OK and Cancel buttons. Its leave check always agrees, so a renamed record, a new icon or edited fields simply vanish when the user switches to another page. A record that was only just created also stays behind in its category, half made. Leaving an edited record should ask whether to keep the changes, drop them, or stay on the page. A new record that is dropped, or left untouched, should be taken out again, exactly as Cancel does.

Today the page has two ways out that it controls itself. OnOk commits the grid, writes the name, icon and field copy into `_parentData`, marks the wallet dirty and makes the wallet page current. OnCancel removes `_parentData` from `_parentData.Parent.MoreStuff` when `_newItem` is set, then also returns to the wallet. The third way out is the one the page does not control: the host asks `IsChangePossible(ref object page)` before it switches to some other page, and that method simply returns true.

Because of that, leaving through the host skips both OK and Cancel. Nothing in `_walletItems`, `_NameBox` or `_IconList` ever reaches the record, and nobody is told. For a new record it is worse. EWallet.EditItem hands this page the record that EWallet.NewItem has probably already put into its category, so the record stays in `MoreStuff` under whatever name and template fields it was created with. Nothing marks the wallet dirty either, which leaves a half-made entry that the user never confirmed.

The fix belongs in `IsChangePossible`, because that is the hook the page already gets for exactly this moment. The method takes `page` by reference and returns a bool, so it can refuse the switch by returning false. That gives me the third choice, staying on the page, without inventing any new navigation. I do not want to force a save or a discard on every departure. Saving silently would turn a casual page switch into a commit the user never meant. Discarding silently is what happens now. So the page asks, with a plain Yes/No/Cancel message box, using `GetName()` as the caption. MessageBox lives in System.Windows, which the file already imports.

Asking every time would be irritating, so the page has to know whether anything changed. Comparing the `EStuff` copy against the record's data would need an equality on a type whose members I should not rely on here. Tracking edits as they happen is more dependable. In the constructor I hook `_NameBox.TextChanged`, `_IconList.SelectionChanged` and `_ItemsGrid.CellEditEnding`. The grid handler counts only `DataGridEditAction.Commit`, so a cell edit the user backs out of with Escape does not count. Rows added or deleted show up on the collection rather than on the grid, so the `WalletItems` setter moves a `CollectionChanged` subscription from the old collection to the new one. The null checks there are needed only because the setter may receive or replace nothing, and EditItem probably always passes a fresh copy.

OnActivated fills the name box, the icon list and the grid, and that filling itself raises TextChanged and SelectionChanged. So the modified flag is reset only after all three are filled. In the same place the page marks itself as holding an unfinished edit. That second flag is what keeps OK and Cancel from being asked again. Setting `ds.CurrentPage` from OnOk or OnCancel probably goes through the same leave check. By then Apply or Discard has already cleared the pending flag, so `IsChangePossible` returns true at once, and a new record is not removed twice.

To keep the two paths identical, the body of OnOk becomes a private Apply and the removal in OnCancel becomes a private Discard. Apply keeps every effect OnOk has today: the row commit, the name, the icon only when one is selected, `Data` becoming `_walletItems` itself, and `IsDirty` on the wallet page. OnOk then only navigates to `ds.GetPage("EWallet")`, the same object it used to hold in a local variable. OnCancel calls Discard and navigates as before, so what the buttons do does not change.

Inside `IsChangePossible` I commit the current grid row before looking at the flag. A cell still in edit mode has not raised CellEditEnding yet, and without the commit a half-typed value would go unnoticed. If the user then answers No, the committed value exists only in the copy, which Discard throws away with the page state, so nothing leaks into the record. If the user answers Cancel, the page stays, the value is now committed in the grid, and the page stays pending so the next attempt asks again.

The answers map directly. Cancel, which is also what closing the box with its title-bar button gives for YesNoCancel, returns false. Yes runs Apply and returns true. No falls through to Discard and returns true. An unchanged page also goes through Discard. For an existing record that only clears the pending flag. For a new record it removes it, as the task wants, since leaving an untouched new record is the same as never creating it.

Here is a first example: an existing record named "Bank", renamed in the box to "Bank 2", and then the user picks another page from the host. Today `IsChangePossible` returns true, the page goes away and `_parentData.Name` is still "Bank", with `IsDirty` unchanged. With the new lines, TextChanged has set the flag, the question appears, and Yes writes "Bank 2" into the record and sets the wallet's `IsDirty` to true before the host switches. No leaves the name as "Bank" and switches. Cancel keeps the user on the page with "Bank 2" still in the box.

Here is a second example: EWallet.NewItem adds a record, the page opens, and the user leaves at once for another page without touching anything. Today the record stays in `Parent.MoreStuff`. With the new lines, `_modified` is false after OnActivated, so no question is asked. Discard sees `_newItem` true, removes the record from `MoreStuff`, and the switch goes ahead.

Some edge cases remain. A cell edit that commits an unchanged value still counts as a change, so the question may appear when nothing really differs. That errs on the side of asking, which costs one click, not data. Picking the same icon again does not raise SelectionChanged, so it does not count. The WalletItems setter runs before OnActivated, and the copy is built before it is assigned, so building it raises no collection events. Rows removed later do count. The old collection's handler is removed when a new one arrives, so a page reused for many records does not keep every earlier copy alive.

Callers keep working unchanged. EWallet still sets `ParentData`, `WalletItems`, `NewItem` and `Icons` by the same names, and the program still adds the page with its parameterless constructor. A test should cover several cases. Leaving with no edits keeps an existing record and removes a new one. A rename followed by Yes updates `Name` and sets `IsDirty`. No keeps the old name, and a new record answered with No is gone from `MoreStuff`. Cancel returns false and leaves the page pending. After OK or Cancel the leave check returns true without asking. The doc comments on `WalletItems`, `NewItem` and OnOk also have to say that leaving the page now counts, since they speak only of OK and Cancel today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,11 +19,16 @@
         private ObservableCollection<EStuff> _walletItems;
         private bool _newItem;
         private List<BitmapSource> _icons;
+        private bool _pending;
+        private bool _modified;
 
         #region Constructor
         public EWalletDetails()
         {
             InitializeComponent();
+            _NameBox.TextChanged += OnNameChanged;
+            _IconList.SelectionChanged += OnIconChanged;
+            _ItemsGrid.CellEditEnding += OnCellEditEnding;
         }
         #endregion
 
@@ -33,15 +39,24 @@
             set { _parentData = value; }
         }
         /// <summary>
-        /// A copy of the record's fields, which OK makes the record's Data.
+        /// A copy of the record's fields, which OK makes the record's Data. Rows added to it or
+        /// removed from it count as changes to the record.
         /// </summary>
         public ObservableCollection<EStuff> WalletItems
         {
             get { return _walletItems; }
-            set { _walletItems = value; }
-        }
-        /// <summary>
-        /// True for a record that EWallet.NewItem has just added, which Cancel takes out again.
+            set
+            {
+                if (_walletItems != null)
+                    _walletItems.CollectionChanged -= OnItemsChanged;
+                _walletItems = value;
+                if (_walletItems != null)
+                    _walletItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+        /// <summary>
+        /// True for a record that EWallet.NewItem has just added, which Cancel takes out again,
+        /// as does leaving the page without keeping it.
         /// </summary>
         public bool NewItem
         {
@@ -74,13 +89,38 @@
             _IconList.ItemsSource = _icons;
             _IconList.SelectedItem = _parentData.Icon;
             _ItemsGrid.ItemsSource = _walletItems;
+            _modified = false;
+            _pending = true;
         }
         public bool WillActivate()
         {
             return true;
         }
+        /// <summary>
+        /// Leaving the page by any other way than OK or Cancel asks what becomes of a changed
+        /// record: Yes keeps the changes, No drops them, Cancel stays on the page. An unchanged
+        /// record is left as it is, and an unchanged new one is taken out again.
+        /// </summary>
         public bool IsChangePossible(ref object page)
         {
+            if (!_pending)
+                return true;
+
+            _ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_modified)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Keep the changes to this record?", GetName(),
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return false;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Apply();
+                    return true;
+                }
+            }
+            Discard();
             return true;
         }
         public PagePresenter GetPresenter()
@@ -93,11 +133,51 @@
 
         #region Events
         /// <summary>
-        /// Writes the page into the record and goes back to the wallet, which is then dirty. Data
-        /// becomes WalletItems itself, so a new record's category template stays as it is. The icon
-        /// stays as it was when none is picked.
+        /// Keeps the changes and goes back to the wallet, which is then dirty.
         /// </summary>
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            Apply();
+
+            DataSource ds = (DataSource)DataContext;
+            ds.CurrentPage = ds.GetPage("EWallet");
+        }
+        /// <summary>
+        /// An existing record stays as it was; a new one is taken out of its category again.
+        /// </summary>
+        private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            Discard();
+
+            DataSource ds = (DataSource)DataContext;
+            ds.CurrentPage = ds.GetPage("EWallet");
+        }
+        private void OnNameChanged(object sender, TextChangedEventArgs e)
+        {
+            _modified = true;
+        }
+        private void OnIconChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _modified = true;
+        }
+        private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction == DataGridEditAction.Commit)
+                _modified = true;
+        }
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _modified = true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes the page into the record and makes the wallet dirty. Data becomes WalletItems
+        /// itself, so a new record's category template stays as it is. The icon stays as it was
+        /// when none is picked.
+        /// </summary>
+        private void Apply()
         {
             _ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             _parentData.Name = _NameBox.Text;
@@ -108,18 +188,16 @@
             DataSource ds = (DataSource)DataContext;
             EWallet wallet = (EWallet)ds.GetPage("EWallet");
             wallet.IsDirty = true;
-            ds.CurrentPage = wallet;
-        }
-        /// <summary>
-        /// An existing record stays as it was; a new one is taken out of its category again.
-        /// </summary>
-        private void OnCancel(object sender, RoutedEventArgs e)
+            _pending = false;
+        }
+        /// <summary>
+        /// Drops the page's changes; a new record is taken out of its category again.
+        /// </summary>
+        private void Discard()
         {
             if (_newItem)
                 _parentData.Parent.MoreStuff.Remove(_parentData);
-
-            DataSource ds = (DataSource)DataContext;
-            ds.CurrentPage = ds.GetPage("EWallet");
+            _pending = false;
         }
         #endregion
     }
